The CRC-10 routine that both the barcode encoder and the decoder rely on does its long division by rebuilding the whole bit string and looking up a 2048-entry string table for every set bit, so its allocation cost grows with the square of the input length. It also handles bad input poorly. Input of exactly 10 characters comes back unchanged. Shorter input fails with an obscure index error. Stray characters in the last ten positions are quietly returned as the "checksum". The division should run directly on the bits and give identical checksums for valid data. Null, too-short or non-binary input should be rejected with a clear argument error naming the problem.

CalculateCRC10 wraps the incoming char array in a string and walks a bit index from the start up to, but not including, Length - ChecksumLength. At each position holding '1' it cuts an 11-character window out of the string, parses it as a base-2 integer, and looks up the matching entry in ChecksumTable. That entry is the window XOR Polynomial, written as 11 binary digits. It then splices the entry back between a prefix and a suffix substring. The final 10 characters of the rebuilt string are the remainder. The arithmetic is a plain polynomial long division, but every set bit costs a parse, a table lookup and four fresh strings, one of them the length of the whole input. The table itself is 2048 eleven-character strings, built lazily on first use through an unsynchronised null check.

The table never does anything that the polynomial's own bits cannot do directly. XORing a window with 0x0633 is the same as flipping the window positions where the polynomial has a 1. Since 0x0633 is 11000110011 in eleven bits, those are offsets 0, 1, 5, 6, 9 and 10 from the leading bit. Offset 0 is always flipped, so the leading '1' always becomes '0', which is what the loop depends on. I can therefore work on a single char buffer and flip those positions in place. That needs no substring, no Convert.ToInt32 and no table. Once nothing reads ChecksumTable, the property, its lazily filled static field and CalculateChecksumTable have no purpose. They are all private, so nothing outside the class can depend on them. The racy lazy initialisation disappears with them.

I considered a middle path that keeps the strings but uses a StringBuilder, or that packs the bits into an integer and shifts. A StringBuilder still goes through the window parse and the table. Packing into an integer caps the input length at 32 or 64 bits, and I don't want the routine to assume anything about barcode length. Flipping chars in a cloned array keeps the method's shape: char[] in, char[] of ChecksumLength out. It also keeps the '0'/'1' representation both callers already use, and its cost is linear in the input times a constant 11.

The second half of the need is input handling, and the present failure modes are worth spelling out. With a null array, new string(null) quietly gives an empty string, and the loop condition then dereferences randomizedData.Length, which throws a NullReferenceException. With exactly 10 characters the loop condition is 0 < 0, so nothing runs and the input is returned as its own checksum. With fewer than 10, Substring is called with a negative start and throws ArgumentOutOfRangeException. A non-binary character only fails if it falls inside a window that gets parsed, and then it fails as a FormatException. A stray character in the tail behind leading zeros is copied straight into the result.

I want one up-front check that rejects all of these with argument exceptions. Null gives ArgumentNullException. A length below ChecksumLength + 1 gives an ArgumentException, because fewer bits than one window cannot be divided. Any character other than '0' or '1' gives an ArgumentException that states the character and its position. I put this in a small private static helper so the division itself stays free of guard noise. The parameter name reported is randomizedData, which matches the internal method's own argument.

This is a deliberate change in exceptions, and the task asks for it. The encoder passes its randomised bit array, which is probably always well formed, so it should see no difference. The decoder builds its input from scanned data via data.ToCharArray() and compares the result. If it guards that call by catching FormatException or ArgumentOutOfRangeException specifically, it would need to catch ArgumentException instead. That still has to be checked, though I expect it either validates the scan first or catches broadly.

The caller's array must not change under it. The old code copied it into a string. The new code calls Clone on the array before flipping bits, so Barcode's rnd is left untouched. The result is copied out with Array.Copy into a fresh array of ChecksumLength, which matches what result.ToCharArray() returned before.

Here is a worked example with valid input. "10000000000" is eleven characters, so only bitIndex 0 is visited. The old code parses the window as 1024 and looks up 1024 ^ 0x633 = 0x233, which it writes as "01000110011". The last ten characters then give "1000110011". The new code flips offsets 0, 1, 5, 6, 9 and 10 of the buffer, giving 0,1,0,0,0,1,1,0,0,1,1, so the remainder is again "1000110011". Now an invalid one: "00000000000000000002", twenty characters. Every position the loop inspects is '0', so the old code returns "0000000002". The new code throws an ArgumentException naming '2' at position 19.

Comments need care too. The summary on CalculateCRC10 says short input makes Substring throw. That stops being true, and it was never quite true, since a 10-character input got through. I will reword it to describe the bit-flipping division and the new argument checks. The inline comment about the 11-bit window becomes a comment about XORing the window with the polynomial, most significant bit first. The ChecksumLength summary, which talks about an 11-bit window, stays accurate.

A test should pin the remainders on a handful of valid inputs against values from the current implementation. That should include the single-window case above, an all-zero input, and a long random input from the encoder path. It should show that the caller's array is unchanged afterwards. It should also expect ArgumentNullException for null and ArgumentException for lengths 0, 10 and for a stray character in the tail.

@@ -13,7 +13,6 @@
         /// </summary>
         protected const int ChecksumLength = 10;
         protected const uint Polynomial = 0x0633;
-        private static string[] m_checksumtable;
         
         internal BarcodeChecksum()
         {
@@ -21,68 +20,55 @@
 
         /// <summary>
         /// Long division of the bit string by the polynomial: every '1' outside the last 10
-        /// positions is cleared by XOR, leaving the remainder in those 10 positions. Input must
-        /// hold only '0'/'1' and at least 11 characters, or Substring throws.
+        /// positions is cleared by flipping the bits where the polynomial has a one, leaving the
+        /// remainder in those 10 positions. Input must hold only '0'/'1' and at least 11
+        /// characters, otherwise an ArgumentException is thrown. The input array is not modified.
         /// </summary>
         internal char[] CalculateCRC10(char[] randomizedData)
         {
-            string BarcodeString = new string(randomizedData);
-            int bitIndex = 0;
+            ValidateBits(randomizedData);
+
+            // Work on a copy so the caller's array is left untouched
+            char[] bits = (char[])randomizedData.Clone();
+            int remainderStart = bits.Length - ChecksumLength;
 
             // Loop through the BarcodePack and flip all ones to zero
-            while (bitIndex < (randomizedData.Length - ChecksumLength))
+            for (int bitIndex = 0; bitIndex < remainderStart; bitIndex++)
             {
                 //If the bit is a zero, skip it...
-                if (BarcodeString[bitIndex] == '0')
+                if (bits[bitIndex] == '0')
+                    continue;
+
+                // XOR the 11 bit window with the polynomial, most significant bit first.
+                // The polynomial's top bit is set, so the current '1' always becomes '0'.
+                for (int offset = 0; offset <= ChecksumLength; offset++)
                 {
-                    bitIndex++;
-                    continue;
+                    if (((Polynomial >> (ChecksumLength - offset)) & 1) == 1)
+                        bits[bitIndex + offset] = bits[bitIndex + offset] == '0' ? '1' : '0';
                 }
-                // An 11 bit window for the polynomial encodeing
-                string BinaryWindow = BarcodeString.Substring(bitIndex, ChecksumLength + 1);
-                // The 11-bit window as an index, 0 to 0x7FF, matching the table size.
-                int TableIndex = Convert.ToInt32(BinaryWindow, 2);
-
-                //Table lookup the equivalent polynomial encode value
-                string Value = ChecksumTable[TableIndex];
-                //Replace the current data with the table's looked up value
-                string BarcodeBegin = BarcodeString.Substring(0, bitIndex);
-                string BarcodeEnd = BarcodeString.Substring(bitIndex + ChecksumLength + 1, BarcodeString.Length - (bitIndex + ChecksumLength + 1));
-                // The string length never changes, because each table entry is exactly 11
-                // characters wide.
-                BarcodeString = BarcodeBegin + Value + BarcodeEnd;
-                bitIndex++;
             }
 
-            string result = BarcodeString.Substring(BarcodeString.Length - ChecksumLength, ChecksumLength);
-            return result.ToCharArray();
+            char[] result = new char[ChecksumLength];
+            Array.Copy(bits, remainderStart, result, 0, ChecksumLength);
+            return result;
         }
         
 
-        private static string[] ChecksumTable
+        /// <summary>
+        /// Rejects input that cannot be divided: null, shorter than one 11 bit window, or holding
+        /// anything other than '0' and '1'.
+        /// </summary>
+        private static void ValidateBits(char[] randomizedData)
         {
-            get
+            if (randomizedData == null)
+                throw new ArgumentNullException("randomizedData");
+            if (randomizedData.Length < ChecksumLength + 1)
+                throw new ArgumentException("At least " + (ChecksumLength + 1) + " bits are needed to calculate the checksum.", "randomizedData");
+            for (int i = 0; i < randomizedData.Length; i++)
             {
-                if (m_checksumtable == null)
-                    CalculateChecksumTable();
-                return m_checksumtable;
+                if (randomizedData[i] != '0' && randomizedData[i] != '1')
+                    throw new ArgumentException("Barcode data may only contain '0' and '1', found '" + randomizedData[i] + "' at position " + i + ".", "randomizedData");
             }
-        }
-
-        /// <summary>
-        /// Entry n is n XOR the polynomial, padded to 11 binary digits; since the window's leading
-        /// bit is set when looked up, that XOR clears it.
-        /// </summary>
-        private static void CalculateChecksumTable()
-        {
-            // 0x800 = 2048 entries, one for each 11-bit window value.
-            string[] table = new string[0x800];
-            for (uint index = 0; index < table.Length; index++)
-            {
-                uint xorvalue = index ^ Polynomial;
-                table[index] = Convert.ToString(xorvalue, 2).PadLeft(11, '0');
-            }
-            m_checksumtable = table;
         }
     }
 
